When a stored time or weather interval is anything other than 0, 15 or 30, the Speech Options dialog opens with that box blank. Pressing OK then saves 0 for it, which silently switches that announcement off even if the user changed nothing there. The dialog should show the stored interval as it is and keep it on OK unless the user picks another one.

Both interval combos are drop-down lists built in AddChoice with the string items "0", "15" and "30". On load, OnVisibleChanged sets cboTime.SelectedItem to MySettings.SpeakTime.ToString(), and cboWeather the same way from SpeakWeather. On OK, btnOK_Click writes back Convert.ToInt32(cboTime.SelectedItem) and the same for cboWeather. This round trip only works when the stored number has a matching item. ComboBox.SelectedItem looks the value up in Items and changes the selection only when it finds it. When it finds nothing, the old selection stays. On the first show that means no selection, so SelectedItem is null, and Convert.ToInt32 of a null object is 0.

Take SpeakTime = 60, from a hand-edited config or a stored default outside the list. Today the time box opens empty, and pressing OK stores SpeakTime = 0. That turns the spoken time off even though the user only touched, say, a mute hour. With the fix, "60" becomes an item of cboTime and is selected, and OK stores 60 again. For SpeakTime = 15 nothing changes either way: "15" is found, selected and written back as 15.

One option is to snap an unknown value to the nearest offered item. That still rewrites the user's setting without asking, just to a different number. Another is to skip the write on OK when nothing is selected. That keeps the value but leaves the box blank, and an empty drop-down list gives no way back to the stored value once the user opens it. The simplest honest choice is to add the stored value to the list when it is missing and then select it. The box then tells the user what is really configured, and they can still choose 0, 15 or 30. I'll put this in one small static helper that both combos call, so the two loads cannot drift apart. I'll also update the comment in AddChoice that says loading selects by ToString, so it names the helper.

Items.Contains compares with string equality, so "15" is not added twice. An added item stays in the list for later shows of the reused instance, which is harmless: it is a real stored value and sits after the three defaults. Negative numbers format and parse back the same way, so they survive too. Saving needs no change, because whatever is selected is now always a numeric string. The numeric spinners and check boxes are outside this task.

A test should open the dialog with SpeakTime = 60 and SpeakWeather = 15. It should check that cboTime shows "60", that pressing OK leaves SpeakTime at 60 and SpeakWeather at 15, and that showing the dialog a second time does not add a duplicate "60".

@@ -89,12 +89,27 @@
 			label.Text = caption;
 			label.SetBounds(250, y + 3, 200, 20);
 			box.DropDownStyle = ComboBoxStyle.DropDownList;
-			// The items are strings, so loading selects by the setting's ToString and saving
-			// converts back with Convert.ToInt32.
+			// The items are strings, so loading selects through SelectInterval by the setting's
+			// ToString and saving converts back with Convert.ToInt32.
 			box.Items.AddRange(new object[] { "0", "15", "30" });
 			box.SetBounds(455, y, 53, 22);
 			Controls.Add(label);
 			Controls.Add(box);
+		}
+
+		/// <summary>
+		/// Selects the item for a stored interval. A value the list does not offer is added as an
+		/// item first, so the box shows it and OK writes it back unchanged instead of turning an
+		/// empty selection into 0.
+		/// </summary>
+		private static void SelectInterval(ComboBox box, int minutes)
+		{
+			String item = minutes.ToString();
+			if (!box.Items.Contains(item))
+			{
+				box.Items.Add(item);
+			}
+			box.SelectedItem = item;
 		}
 
 		private void AddNumber(String caption, NumericUpDown number, int min, int max, int x)
@@ -137,8 +152,8 @@
 			{
 				checks[i].Checked = (bool)MySettings[SettingName(i)];
 			}
-			cboTime.SelectedItem = MySettings.SpeakTime.ToString();
-			cboWeather.SelectedItem = MySettings.SpeakWeather.ToString();
+			SelectInterval(cboTime, MySettings.SpeakTime);
+			SelectInterval(cboWeather, MySettings.SpeakWeather);
 			numSpeed.Value = MySettings.VoiceSpeed;
 			numVolume.Value = MySettings.VoiceVolume;
 		}
